Ticking the doctor change checkbox enables exactly two reason fields, and unticking it disables and clears them. If a declaration form carries another element that only makes sense after a doctor change, that element stays editable and keeps its value when the box is unticked, so the form can contradict itself. Whoever creates the participation assertion plugin set should be able to name further elements that follow the checkbox, both when the form loads and when the box changes. Creating the plugin set without naming any must behave exactly as it does today.

The rule for the doctor change checkbox is applied in two handlers, one for form load and one for the checkbox's state change. Each handler has a ticked branch that calls EnableElement for cmbDoctorChangeIdentifier and tbDoctorChangeIdentifier, and an unticked branch that calls DisableAndClearElement for the same two. The set of dependent elements is therefore spelled out four times, and a caller has no means of extending it. A third element on the form is simply unknown to this rule.

Take a form with an extra element whose identifier is "datumArztwechsel", holding a date. Suppose the user unticks the checkbox. Under the present lines "ArztwechselGrund1" and "tbGrundArztwechsel" are disabled and cleared, but "datumArztwechsel" is not touched by this handler, so the date of a change that supposedly did not happen stays on the form. If the plugin set is created with "datumArztwechsel" as an argument, the new lines run DisableAndClearElement over three identifiers, and the date goes along with the reason. Ticking the box then enables all three, although the discarded values do not come back.

The second example is the existing usage. Module initialization creates the plugin set with no arguments and calls Initialize with the factory service. I keep an explicit parameterless constructor that passes an empty array on, so the dependent list is the combo box followed by the text box. Both branches then make the same two calls in the same order as now. An explicit parameterless constructor is also safer than relying only on the params form, because code that was compiled against it or creates the type by reflection still finds it.

I take the identifiers in the constructor because the list is a property of the plugin set as a whole, and both handlers must agree on it. A settable property would allow the list to change between form load and a later checkbox change, and the two handlers would then treat the same form differently. Adding another hard-coded constant would be the smallest step, but it would impose one particular element on every form that this plugin set serves, and it would still have to be repeated in all four branches.

The constructor joins the two built-in identifiers with the additional ones and stores the result as a new array in a readonly field. Because it is a copy, a caller that later alters its own array does not affect the plugin set. Concat and ToArray need the System.Linq import. The state-change handler is static today and has to become an instance method to read the field; it is private, so no outside caller can depend on that. I leave the two handlers separate instead of sharing a helper, because their argument types differ and I do not want to assume which common type EnableElement accepts.

Two misuses deserve thought. Repeating a built-in identifier only repeats a call that should have the same effect the second time, so I do not filter duplicates. Passing the checkbox's own identifier is worse: unticking would disable the checkbox, and the user could not tick it again. The parameter documentation rules that out, which seems proportionate for a value that a developer writes once at start-up.

One thing still has to be checked, namely how EnableElement and DisableAndClearElement treat an identifier that a particular form does not contain. They probably ignore it, but if they do not, a caller may only name elements that are present on every form the plugin set is registered for.

A test should create the plugin set without arguments and confirm that only the two reason fields react, on load as well as on change. A second test should pass one extra identifier and check four situations: loaded ticked, loaded unticked, ticked by the user and unticked by the user. In the two unticked situations the extra element must be both disabled and empty, while an element that was not named must keep its value.

@@ -9,6 +9,7 @@
   using Dorrezo.Fxr.Foundation;
 
   using System;
+  using System.Linq;
 
   /// <summary>
   /// Represents the certification of subscription's declaration plugin set.
@@ -29,6 +30,31 @@
     /// </summary>
     private const string cmbDoctorChangeIdentifier = "ArztwechselGrund1";
     private const string tbDoctorChangeIdentifier = "tbGrundArztwechsel";
+
+    /// <summary>
+    /// All elements that follow the doctor change checkbox, the two reason fields first.
+    /// </summary>
+    private readonly string[] _DependentIdentifiers;
+
+    /// <summary>
+    /// Initializes a new instance in which only the two reason fields follow the checkbox.
+    /// </summary>
+    public ParticipationAssertionPluginSet()
+      : this(new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance in which further elements follow the checkbox as well.
+    /// </summary>
+    /// <param name="additionalDependentIdentifiers">The identifiers of the further elements. The
+    /// checkbox itself must not be among them, since unticking it would lock it.</param>
+    public ParticipationAssertionPluginSet(params string[] additionalDependentIdentifiers)
+    {
+      this._DependentIdentifiers = new[] { cmbDoctorChangeIdentifier, tbDoctorChangeIdentifier }
+        .Concat(additionalDependentIdentifiers)
+        .ToArray();
+    }
 
     /// <summary>
     /// Called when the plugin set is initialized.
@@ -87,14 +113,18 @@
         var checkBoxDoctorChange = args.FindByIdAndCast<CheckBox>(checkBoxDoctorChangeIdentifier);
         if (checkBoxDoctorChange.IsNotNull() && checkBoxDoctorChange.Checked)
         {
-          EnableElement(args, cmbDoctorChangeIdentifier);
-          EnableElement(args, tbDoctorChangeIdentifier);
+          foreach (var identifier in this._DependentIdentifiers)
+          {
+            EnableElement(args, identifier);
+          }
         }
         else
         {
           // Unticked clears as well as disables, so a stale reason is not left on the form.
-          DisableAndClearElement(args, cmbDoctorChangeIdentifier);
-          DisableAndClearElement(args, tbDoctorChangeIdentifier);
+          foreach (var identifier in this._DependentIdentifiers)
+          {
+            DisableAndClearElement(args, identifier);
+          }
         }
       }
     }
@@ -103,21 +133,25 @@
     /// Performs work when the when <see cref="CheckBox"/> doctor change state has changed.
     /// </summary>
     /// <param name="args">The <see cref="ValueUpdateArgs{T}"/> instance containing the event data.</param>
-    private static void OnCheckBoxDoctorChangeChanged(ValueUpdateArgs<bool> args)
+    private void OnCheckBoxDoctorChangeChanged(ValueUpdateArgs<bool> args)
     {
       // The checkbox state is read back from the form rather than from the event value, and the
       // same rule as on load is applied.
       CheckBox checkBoxDoctorChange = args.FindByIdAndCast<CheckBox>(checkBoxDoctorChangeIdentifier);
       if (checkBoxDoctorChange != null && checkBoxDoctorChange.Checked)
       {
-        EnableElement(args, cmbDoctorChangeIdentifier);
-        EnableElement(args, tbDoctorChangeIdentifier);
+        foreach (var identifier in this._DependentIdentifiers)
+        {
+          EnableElement(args, identifier);
+        }
       }
       else
       {
         // Unticking discards any reason already entered; ticking again does not bring it back.
-        DisableAndClearElement(args, cmbDoctorChangeIdentifier);
-        DisableAndClearElement(args, tbDoctorChangeIdentifier);
+        foreach (var identifier in this._DependentIdentifiers)
+        {
+          DisableAndClearElement(args, identifier);
+        }
       }
     }
   }
